The Resumen balance total always prints a formatted zero when the debit and credit balances cancel out, which clutters the summary. Users want a way to have that total left blank when it is zero. By default it should still print the formatted zero.

Text71_GetValue_End takes whatever Text71_Sum has accumulated from the iva_saldo column in DataBandResumen__Rendering. It converts that to decimal with ChangeType and passes it through CheckExcelValue. Then it formats it with Text71.TextFormat. Nothing looks at the value itself, so a balance that nets to exactly zero is printed as a formatted zero. The report has no way to suppress it.

I want a simple opt-in switch on the report, a public bool property that defaults to false, so existing output and every caller stay as they are. Only Text71_GetValue_End consults it. The alternative would be to change the format on Text71 itself. A format cannot express "blank when zero" here without also changing how non-zero values look. The format object also belongs to the component setup elsewhere, so I keep the decision in the value delegate. I am limiting the option to the Resumen balance. The Detalle balance goes through Text42, whose GetValue_End method is probably defined in another part of the class, and widening the option to it would touch code I don't own here.

The converted value stays an object so that CheckExcelValue receives exactly what it receives today. The zero test runs only when the option is on and the value really is a decimal equal to 0m. A null or an unexpected type from ChangeType falls through to the old path unchanged. Returning an empty string matches what DataBandResumen__BeginRender already puts in Text71.TextValue before accumulation. The doc comment on the method needs a sentence about the new behaviour. A test should pin down both settings for a zero sum and confirm that non-zero sums are unaffected.

For rows with iva_saldo 100.50 and -20.25, the sum is 80.25, and the text is the formatted 80.25 whether the option is on or off. For rows with 50.00 and -50.00, the sum is 0. Today that gives the formatted zero. With the option on, Text71 gets an empty string. With it off, the formatted zero still appears.

@@ -21,11 +21,17 @@
         /// <summary>
         /// Converts the accumulated balance sum to decimal, passes it through CheckExcelValue
         /// together with the sender, and formats it with the text box's own format. For rows with
-        /// iva_saldo 100.50 and -20.25, the sum is 80.25 before formatting.
+        /// iva_saldo 100.50 and -20.25, the sum is 80.25 before formatting. When
+        /// OcultarSaldoResumenCero is set and the sum is exactly zero, an empty string is returned.
         /// </summary>
         public string Text71_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return Text71.TextFormat.Format(CheckExcelValue(sender, ChangeType(Text71_Sum.GetValue(), typeof(System.Decimal), true)));
+            object saldo = ChangeType(Text71_Sum.GetValue(), typeof(System.Decimal), true);
+            if (OcultarSaldoResumenCero && saldo is System.Decimal && (System.Decimal)saldo == 0m)
+            {
+                return "";
+            }
+            return Text71.TextFormat.Format(CheckExcelValue(sender, saldo));
         }
 
         public void GroupHeaderBandDetalle__BeginRender(System.Object sender, System.EventArgs e)
@@ -171,5 +177,11 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, the Resumen balance total (Text71) is left blank instead of printing a
+        /// formatted zero if the balances cancel out. Defaults to false.
+        /// </summary>
+        public bool OcultarSaldoResumenCero { get; set; }
+
     }
 }
